Changing the Sound setting while a song is playing has no effect until another song starts, so users cannot hear the level they are choosing. The playing music should follow the new setting while the screen is being drawn, without restarting the song or disturbing a fade.

The music volume is set in one step that runs before a song starts: MediaPlayer.Volume becomes cttS.fTime_Vol_Max times vS. The vS getter parses the stored string each time it is read, so the value itself is never stale, but MediaPlayer only holds the product it was given. Draw merely requests the main-menu track. Sound effects are probably fine already, since vSE is parsed on each access in the same way and a short effect picks up the new value the next time it plays.

I want Draw to notice a changed setting, because the game already calls SE.Draw() and so no caller has to learn a new call. Restarting the song would also pick up the value, but it would lose the playing position. Writing the volume on every Draw is simpler, yet it could fight with whatever else adjusts it during a fade, so I write only on a change. I remember the setting as text rather than as a factor, which avoids comparing computed floats. The factor to use is cttS.fTime_Vol, not the maximum, because the song may be partly faded; whether the fade code applies the Sound setting in the same way still has to be checked.

With fTime_Vol_Max at 1 and a setting of "40", a song starts at 0.4. If the user then picks "80", the volume stays at 0.4 today; with the change the next Draw sets it to 0.8, or to 0.4 if fTime_Vol has dropped to 0.5 by then. An unchanged "40" writes nothing.

Draw now reads the setting far more often, so text that is briefly empty or not numeric must not throw there. I use float.TryParse and keep the current volume until the text is valid; starting a song still goes through vS and throws as before. Until a first song has started there is nothing to adjust, so the check does nothing. A test should pin down the changed, unchanged, mid-fade and non-numeric cases, and that the song is not restarted. The comment on Draw also has to mention the volume.

@@ -26,6 +26,10 @@
 		/// </summary>
 		float vSE { get { return float.Parse(Game1.logMgr.MyGet.GetStr_6_1_SE) * .01f; } }
 		float vS { get { return float.Parse(Game1.logMgr.MyGet.GetStr_6_2_Sound) * .01f; } }
+		/// <summary>
+		/// The Sound setting last applied to MediaPlayer.Volume, or null until a song has started.
+		/// </summary>
+		private string strSoundApplied = null;
 		public bool IsPause { get { return cttS.IsPause; } set { cttS.IsPause = value; } }
 		private bool isMediaPlayerPauseOrStop { get { return MediaPlayer.State == MediaState.Paused || MediaPlayer.State == MediaState.Stopped; } }
 		/// <summary>
@@ -145,15 +149,28 @@
 			if(MediaPlayer.State == MediaState.Playing) { MediaPlayer.Pause(); MediaPlayer.Stop(); }
 			MediaPlayer.IsRepeating = true;
 			MediaPlayer.Volume = cttS.fTime_Vol_Max * vS;
+			strSoundApplied = Game1.logMgr.MyGet.GetStr_6_2_Sound;
 			cttS.fTime_Vol = cttS.fTime_Vol_Max;
 			cttS.time = TimeSpan.Zero;
 		}
 		public void OnStop() { MediaPlayer.Stop(); }
 		public void OnResume() { MediaPlayer.Resume(); }
 		/// <summary>
-		/// Drawing only drives the main-menu music request; nothing is rendered here.
+		/// Drawing drives the main-menu music request and keeps the music volume in step with the
+		/// Sound setting; nothing is rendered here.
 		/// </summary>
-		public void Draw() { PlaySound_MainMenu_星际低沉的隆隆声(); }
+		public void Draw() { PlaySound_MainMenu_星际低沉的隆隆声(); Update_SoundVolume(); }
+		/// <summary>
+		/// Applies a changed Sound setting to the current song at its present fade volume. Text that
+		/// is not numeric is ignored, so the volume stays as it is until the setting is valid.
+		/// </summary>
+		private void Update_SoundVolume() {
+			string str = Game1.logMgr.MyGet.GetStr_6_2_Sound;
+			float v;
+			if(strSoundApplied == null || str == strSoundApplied || !float.TryParse(str, out v)) return;
+			MediaPlayer.Volume = cttS.fTime_Vol * v * .01f;
+			strSoundApplied = str;
+		}
 		/// <summary>
 		/// Plays the enemy-shot sound when i is a multiple of isPlaySEPrm and slot i has not played
 		/// yet, then marks that slot. With isPlaySEPrm 3, indices 0, 3 and 6 each play once. A zero
